Once a sort has been chosen for the friend list, a friend who is added afterwards ignores it. The new entry goes to the end of the list, whatever its login time, level or power, and its icon is not told which value the current sort calls for. The player sees a half-sorted list until a sort is applied again. A friend added after a sort should take its proper place straight away, behind any friends with an equal value, and show the value matching that sort. Lists that have never been sorted should keep filling in the order friends are added.

AddIcon and ApplySort know nothing of each other today. AddIcon refreshes a new icon, drops any earlier entity with the same FriendId from _friendList, appends the new entity and hands the icon to _listBody under the id as a string. ApplySort orders _friendList by the requested type, pushes the keys to _listBody and tells the icons the sort type. The sort type lives only as a parameter, so when ApplySort returns, the list has forgotten which order it is in.

That matters because the sort is not something the player picks once the list is final. FriendComponentBase hands ApplySort to its list filter as the sort callback and also applies the filter's current sort type itself, with LastLoginDesc as the default. Any friend who arrives after that goes through AddIcon alone. The heading still says one order while the last row breaks it.

Take LevelDesc with friends at levels 50, 30 and 10, and then a friend at level 40. Under the present lines _friendList becomes 50, 30, 10, 40, and the body probably shows the same, since nothing reorders it. The new icon also gets no ShowBySortType call from AddIcon, so it shows whatever Refresh leaves on it. With the new behaviour the order becomes 50, 40, 30, 10, the keys are reapplied in that order, and the level 40 icon is told LevelDesc before AddIcon returns it.

The missing piece is memory of the sort, so I keep the last applied type in a nullable field, _currentSortType, set by ApplySort. Nullable is the honest choice here: before the first ApplySort there is no order to respect, and picking LastLoginDesc as a starting value would silently reorder lists that nobody has sorted. With no value, AddIcon does exactly what it does now, so a list filled before its first sort keeps the order of arrival.

The tempting shortcut is to have AddIcon call ApplySort again with the remembered type. It would give the right order, but it would also send ShowBySortType to every icon for each friend added, although the others already show the right value. I prefer to split the work: SortIcons puts entities and icons in order, ApplySort records the type, calls SortIcons and informs all icons, and AddIcon calls SortIcons and informs only the new icon.

Another option is to work out an insert position by comparing the new friend with its neighbours. That needs a second statement of what each sort type means, next to the one in the switch, and the two could drift apart. Instead I move the switch into OrderFriends, which returns the ordered list for a given type. Both paths then go through the same six rules, and each case shrinks to a single return because nothing has to be assigned and broken out of any more.

Ties deserve care. OrderBy and OrderByDescending are both stable, and AddIcon still appends the entity before sorting, so a newcomer with an equal value lands behind those already there. With levels 50, 30, 10 and a second friend at level 30, the result is 50, 30, the new 30, 10. Applying the same sort again afterwards changes nothing. One small consequence is that a later switch to another sort type breaks its ties by the order on screen at that moment, not by arrival. That is already how moving from one sort to the next behaves.

Stale entries need to be dropped before any reordering. ApplySort already starts by removing friends for whom FindIcon returns null, so that the keys it passes on belong to icons that exist. AddIcon now passes keys on as well, so that clean-up moves into SortIcons and serves both. It is also the reason the sort in AddIcon comes after _listBody.Add: run earlier, the clean-up would find no icon for the new friend and throw the entity away.

An unknown sort type keeps its present meaning. OrderFriends returns the list it was given, the keys are still reapplied and the icons are still told the type. A friend added after such a sort stays last in _friendList. Re-adding a friend with changed data also works out well, because the old entity goes first and the new one is placed by its new values. How _listBody.Add treats a key it already holds is its own matter, and I leave that call as it is.

The cost is one sort and one key reordering for each friend added to a sorted list, so refilling a long list after a sort does more work than before. Friend lists are probably short enough for this not to matter. I could skip the reordering when the newcomer sorts last, but that would rest on an assumption about where _listBody puts a new icon, and I would rather have the order hold without it.

A test should sort by LevelDesc, add a friend in the middle of the range and check both the order in the body and that the new icon received LevelDesc. It should repeat this with an equal level, to pin the newcomer behind the existing friend, and with one ascending type. Two more cases are worth having: adding several friends with no sort applied keeps their order, and adding one after another icon has been removed passes on no key for the removed friend. The signatures of AddIcon and ApplySort stay as they are, so the callback assignment in FriendComponentBase still fits.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Keeps a local copy of the added entities alongside _listBody, because sorting is done on
     /// this list and then pushed to _listBody by key; both must hold the same friends.
+    /// The last applied sort is remembered, so friends added later are placed by it as well.
     /// </summary>
     public class FriendIconList : ListBase {
         public override string DefaultEmptyText {
@@ -19,12 +20,16 @@
         private List<FriendEntity>
             _friendList = new List<FriendEntity>();
 
+        // Null until ApplySort is first called; until then icons stay in the order they are added.
+        private PlayerDataSortType? _currentSortType;
+
         [SerializeField]
         FriendIcon friendIcon;
 
         /// <summary>
         /// The icon is keyed by FriendId as a string, so FindIcon and Remove must use the same
-        /// ToString form of the id.
+        /// ToString form of the id. Once a sort has been applied, the icon is placed by that sort,
+        /// behind friends with an equal value, and shows the value that belongs to it.
         /// </summary>
         public FriendIcon AddIcon(FriendEntity friendEntity, FriendTabType tabType, IDeployerComponent deployer) {
             var icon = Instantiate(friendIcon);
@@ -32,6 +37,11 @@
             _friendList.RemoveAll(friend => friend.FriendId == friendEntity.FriendId);
             _friendList.Add(friendEntity);
             _listBody.Add(friendEntity.FriendId.ToString(), icon);
+            // Only after the icon is in _listBody, since SortIcons drops friends without an icon.
+            if (_currentSortType.HasValue) {
+                SortIcons(_currentSortType.Value);
+                icon.ShowBySortType(_currentSortType.Value);
+            }
             return icon;
         }
 
@@ -54,39 +64,45 @@
         /// icons still told the sort type.
         /// </summary>
         public void ApplySort(PlayerDataSortType sortType) {
+            _currentSortType = sortType;
+            SortIcons(sortType);
+            ShowBySortType(sortType);
+        }
+
+        /// <summary>
+        /// Puts _friendList and the icons in _listBody in the given order. Friends whose icon is
+        /// gone are dropped first, so that every key passed on belongs to an existing icon.
+        /// </summary>
+        private void SortIcons(PlayerDataSortType sortType) {
             _friendList.RemoveAll(friend => FindIcon(friend.FriendId) == null);
-            switch (sortType) {
-                case PlayerDataSortType.LastLoginDesc: {
-                        _friendList = _friendList.OrderByDescending(friend => friend.LoginTime).ToList();
-                        break;
-                    }
-                case PlayerDataSortType.LastLoginAsc: {
-                        _friendList = _friendList.OrderBy(friend => friend.LoginTime).ToList();
-                        break;
-                    }
-                case PlayerDataSortType.LevelDesc: {
-                        _friendList = _friendList.OrderByDescending(friend => friend.Level).ToList();
-                        break;
-                    }
-                case PlayerDataSortType.LevelAsc: {
-                        _friendList = _friendList.OrderBy(friend => friend.Level).ToList();
-                        break;
-                    }
-                case PlayerDataSortType.TotalPowerAsc: {
-                        _friendList = _friendList.OrderBy(friend => friend.TotalPow).ToList();
-                        break;
-                    }
-                case PlayerDataSortType.TotalPowerDesc: {
-                        _friendList = _friendList.OrderByDescending(friend => friend.TotalPow).ToList();
-                        break;
-                    }
-            }
+            _friendList = OrderFriends(_friendList, sortType);
 
             // _listBody is reordered by key rather than rebuilt, so existing icons and their
             // callbacks survive a sort.
             var keys = _friendList.Select(friend => friend.FriendId.ToString()).ToList();
             _listBody.SortByNewKeys(keys);
-            ShowBySortType(sortType);
+        }
+
+        /// <summary>
+        /// The ordering is stable: friends with equal values keep their relative order.
+        /// </summary>
+        private static List<FriendEntity> OrderFriends(List<FriendEntity> friends, PlayerDataSortType sortType) {
+            switch (sortType) {
+                case PlayerDataSortType.LastLoginDesc:
+                    return friends.OrderByDescending(friend => friend.LoginTime).ToList();
+                case PlayerDataSortType.LastLoginAsc:
+                    return friends.OrderBy(friend => friend.LoginTime).ToList();
+                case PlayerDataSortType.LevelDesc:
+                    return friends.OrderByDescending(friend => friend.Level).ToList();
+                case PlayerDataSortType.LevelAsc:
+                    return friends.OrderBy(friend => friend.Level).ToList();
+                case PlayerDataSortType.TotalPowerAsc:
+                    return friends.OrderBy(friend => friend.TotalPow).ToList();
+                case PlayerDataSortType.TotalPowerDesc:
+                    return friends.OrderByDescending(friend => friend.TotalPow).ToList();
+                default:
+                    return friends;
+            }
         }
         /// <summary>
         /// Each icon gets the sort type so it can show the matching value, such as level or power.
